The timing log gives every clone the same label and never says whether a document was to be kept in the repository, so timings of different work get mixed. Clone entries should state deep or shallow, and open and clone entries should mark keepInRepository when requested.

The timing entries are only useful if two of them can be compared, and that depends on the label. Opening a document already names the requested data bundle so that different bundles can be told apart. Cloning does not: it passes isDeepClone and keepInRepository to the inner service, then logs only the method name. A deep clone probably costs far more than a shallow one, yet both end up under the same text. The open label also leaves out keepInRepository, which may well affect the time too.

I put the clone depth into the label where the clone is logged, because only that operation has it. The repository option is shared by opening and cloning, so I let LogOperation take it as an optional argument and append a marker in one place. Building the marker separately in each method would invite two spellings of the same thing. The marker is the option's own name in brackets, since a bundle value may itself print with commas if it combines several flags, and since the log should report what was requested, not claim what the inner service did with it.

Take a deep clone of 80 ms with keepInRepository true. Today it logs "CloneDocument took 80ms", exactly as a shallow one of that length would. With the change it logs "CloneDocument (deep) [keepInRepository] took 80ms", while a shallow clone without the option gives "CloneDocument (shallow) took 80ms". Opening WholeDocument in 120 ms without the option still gives "OpenExistingDocument with WholeDocument took 120ms".

Every clone entry changes its text, so any log filter that looks for "CloneDocument took" needs adjusting; whether one exists still has to be checked. Calls that pass only a label keep their text, as the new argument defaults to false and adds an empty string. Category and priority stay as they are. A test with a fake logger should pin down the four clone combinations, and opening with the option on and off.

@@ -58,7 +58,7 @@
 
             // The label names the requested data bundle so timings of different bundles can be
             // told apart, e.g. "OpenExistingDocument with WholeDocument took 120ms".
-            LogOperation($"{nameof(OpenExistingDocument)} with {requiredData}");
+            LogOperation($"{nameof(OpenExistingDocument)} with {requiredData}", keepInRepository);
             return document;
         }
 
@@ -78,7 +78,10 @@
             IRatDocument cloned = _documentService.CloneDocument(document, isDeepClone, keepInRepository);
             StopStopwatch();
 
-            LogOperation(nameof(CloneDocument));
+            // Deep and shallow clones are labelled apart because their timings are not comparable,
+            // e.g. "CloneDocument (deep) took 80ms".
+            string depth = isDeepClone ? "deep" : "shallow";
+            LogOperation($"{nameof(CloneDocument)} ({depth})", keepInRepository);
             return cloned;
         }
 
@@ -103,11 +106,14 @@
             _stopwatch.Stop();
         }
 
-        private void LogOperation(string operation)
+        private void LogOperation(string operation, bool keepInRepository = false)
         {
+            // The marker reports the requested option; operations without it log the bare label.
+            string marker = keepInRepository ? $" [{nameof(keepInRepository)}]" : string.Empty;
+
             // Reads ElapsedMilliseconds after Stop, so the value is frozen at the end of the
             // delegated call; a 1.5 s save logs as "SaveDocument took 1500ms".
-            _logger.Log($"{operation} took {_stopwatch.ElapsedMilliseconds}ms", Category.Debug, Priority.None);
+            _logger.Log($"{operation}{marker} took {_stopwatch.ElapsedMilliseconds}ms", Category.Debug, Priority.None);
         }
     }
 }
